Saving the DrivePad settings writes back every value, even ones the user never touched. A setting that changed elsewhere while the page was open is silently put back to what it was at load, and the miles-per-hour flag is pushed to the server settings on every save.

A save should apply and store only the values that were actually edited since loading or since the last completed save, and should send the flag to the server only when the flag itself was edited. The local miles-per-hour entry may still be refreshed on each save. An interrupted save must stay repeatable.

SaveData today makes no distinction between a cell the user changed and a cell that still holds what LoadingData put there. It copies every cell into its static, then calls DbSettings.UpdateSettings for every setting, and finally sends the miles-per-hour flag through UpdateSettingsServer. Nothing in those lines asks whether a value differs from what was loaded, so pressing save without changing anything still performs the full set of writes, including the one to the server.

The extra writes are the smaller half of the problem. The row is a snapshot taken at load time, while the statics are shared with the rest of the program. If a static changes between load and save, the save puts the old snapshot back into it and then persists that old value. The server call makes this worse for the units flag, because a user who only came to correct a port also sends their loaded idea of the flag to the server settings.

Take a concrete case. The page loads with ListenPort at 5000 and UseMilesPerHour false, so listen_port holds 5000 and cc_use_miles holds 2. While the page is open, something else sets UseMilesPerHour to true. The user types 5001 and saves. Under the present lines ListenPort becomes 5001, but cc_use_miles is still 2, so the flag falls back to false, and false is written both locally and to the server. Under the new lines only listen_port counts as edited: ListenPort becomes 5001 and is stored as "5001", the flag stays true, the local flag entry receives true, and no server call is made.

The obvious way to detect an edit is to compare each cell with the current static, but that is the wrong baseline. In the case above the static is true and the cell is 2, so the comparison would report an edit the user never made. It also breaks on failure: the statics are assigned before anything is persisted, so if a write throws, a second attempt would find cell and static equal and skip the very write that was lost. What I need is the value as it stood at load, kept separately from the statics.

DataRow already offers that through its row versions. If LoadingData accepts the row once it is filled, the loaded values become the Original version, and a small IsEdited check can compare the cell with it. I read the cell through the plain indexer rather than asking for the Current version, because the plain indexer also returns a proposed value when a bound control has left the row in edit mode. Asking explicitly for Current would miss such a value. object.Equals compares the boxed values and treats two empty cells as equal, and typing a value and then typing the old one back does not count as an edit.

I keep the two phases of SaveData as they are: first the statics, then the writes. Each line except the local miles-per-hour write gets its own guard, and since the row is not modified in between, both phases agree on what was edited. The baseline moves forward only at the very end, with a second AcceptChanges. If any write throws, that line is not reached, every edited cell still differs from its Original version, and the next save tries all of them again. After a completed save, a second save with no further edits writes none of the guarded settings.

One call deserves care. The local write of UseMilesPerHour is the only UpdateSettings call that passes true as its last argument, and it comes after all the others. These lines do not say what the argument means; it could well concern the settings written before it. Skipping that call when only an address changed might therefore lose something. I leave it unconditional and in the same position. It writes the flag the program is currently using, so an unedited flag is not turned back to the loaded value. Of the flag's two writes, only the server call gains a condition.

Empty cells keep their present treatment. A cleared cell counts as edited if it held something before, so the read still goes through the row helper with the same fallback, which probably yields the current static. For cc_use_miles the fallback remains 1, meaning miles. I do not want to change that choice here, since it is a separate question from which cells get saved.

Two side effects are worth knowing. The row now ends loading as Unchanged rather than Added, so any code that looks at the row state or the dataset's change tracking will see a difference; that should be checked, though tracking real edits is probably what such code would want. Also, apart from the local miles-per-hour entry, a default that was never stored is no longer stored merely because someone pressed save. The header comment says that each value is persisted, so it has to be reworded along with the behaviour.

Tests should pin down four things. A save straight after loading leaves the statics alone and makes no server call. Editing listen_port alone stores that setting and does not revert a flag changed in the meantime. Editing cc_use_miles from 2 to 1 sets the flag and reaches the server once, with a repeated save sending nothing more. Finally, when a write throws partway through, the next save must attempt the edited settings again.

@@ -1,9 +1,9 @@
 /*
  * Edits DrivePad settings through a one-row "Settings" table in a DrivePad dataset. LoadingData
  * resets the table to a single fresh row filled from DrivePadSettings and MainSettings. SaveData
- * reads the row back into those statics, then persists each value through DbSettings, and the
- * miles-per-hour flag also through the server settings. SaveData reads row 0, so LoadingData must
- * have run first.
+ * reads the edited cells back into those statics, then persists them through DbSettings, and an
+ * edited miles-per-hour flag also through the server settings. Edits are judged against the row
+ * as LoadingData accepted it, so LoadingData must have run first.
  */
 using System.Data;
 using quaviVia.Settings;
@@ -20,6 +20,13 @@
         /// row.
         /// </summary>
         private DataRow SettingsLine => this.SettingsSource.Rows[0];
+
+        /// <summary>
+        /// True when the cell differs from the value last accepted by LoadingData or SaveData. The
+        /// plain indexer also sees a value still pending in a row that is being edited.
+        /// </summary>
+        private bool IsEdited(string column) =>
+            !object.Equals(this.SettingsLine[column], this.SettingsLine[column, DataRowVersion.Original]);
 
         public DrivePadSettingsModel()
         {
@@ -46,6 +53,8 @@
             // Encodes the flag as 1 for miles and 2 otherwise; SaveData treats only 1 as miles, so
             // a stored 2 reads back as false.
             this.SettingsLine["cc_use_miles"] = MainSettings.UseMilesPerHour ? 1 : 2;
+            // Makes the loaded values the baseline that IsEdited compares with.
+            this.SettingsLine.AcceptChanges();
 
             return true;
         }
@@ -54,36 +63,42 @@
         {
             // Each read passes the current static value as the fallback argument to the row
             // helper.
-            DrivePadSettings.ServerIP = SettingsLine.GetText("server_ip", DrivePadSettings.ServerIP);
-            DrivePadSettings.Mask = SettingsLine.GetText("mask", DrivePadSettings.Mask);
+            // Unedited cells are skipped, so a static changed elsewhere since loading is not
+            // reverted.
+            if (this.IsEdited("server_ip")) DrivePadSettings.ServerIP = SettingsLine.GetText("server_ip", DrivePadSettings.ServerIP);
+            if (this.IsEdited("mask")) DrivePadSettings.Mask = SettingsLine.GetText("mask", DrivePadSettings.Mask);
             // The integer reads return a nullable, unwrapped here with .Value.
-            DrivePadSettings.ListenPort = SettingsLine.GetValue<int>("listen_port", DrivePadSettings.ListenPort).Value;
-            DrivePadSettings.BaseStationIP = SettingsLine.GetText("base_station_ip", DrivePadSettings.BaseStationIP);
-            DrivePadSettings.BaseStationMask = SettingsLine.GetText("base_station_mask", DrivePadSettings.BaseStationMask);
-            DrivePadSettings.ApConnectionIP = SettingsLine.GetText("ap_connection_ip", DrivePadSettings.ApConnectionIP);
-            DrivePadSettings.ApConnectionPort = SettingsLine.GetValue<int>("ap_connection_port", DrivePadSettings.ApConnectionPort).Value;
-            DrivePadSettings.CameraUser = SettingsLine.GetText("camera_user", DrivePadSettings.CameraUser);
-            DrivePadSettings.CameraPassword = SettingsLine.GetText("camera_password", DrivePadSettings.CameraPassword);
-            DrivePadSettings.CameraPort = SettingsLine.GetValue<int>("camera_port", DrivePadSettings.CameraPort).Value;
+            if (this.IsEdited("listen_port")) DrivePadSettings.ListenPort = SettingsLine.GetValue<int>("listen_port", DrivePadSettings.ListenPort).Value;
+            if (this.IsEdited("base_station_ip")) DrivePadSettings.BaseStationIP = SettingsLine.GetText("base_station_ip", DrivePadSettings.BaseStationIP);
+            if (this.IsEdited("base_station_mask")) DrivePadSettings.BaseStationMask = SettingsLine.GetText("base_station_mask", DrivePadSettings.BaseStationMask);
+            if (this.IsEdited("ap_connection_ip")) DrivePadSettings.ApConnectionIP = SettingsLine.GetText("ap_connection_ip", DrivePadSettings.ApConnectionIP);
+            if (this.IsEdited("ap_connection_port")) DrivePadSettings.ApConnectionPort = SettingsLine.GetValue<int>("ap_connection_port", DrivePadSettings.ApConnectionPort).Value;
+            if (this.IsEdited("camera_user")) DrivePadSettings.CameraUser = SettingsLine.GetText("camera_user", DrivePadSettings.CameraUser);
+            if (this.IsEdited("camera_password")) DrivePadSettings.CameraPassword = SettingsLine.GetText("camera_password", DrivePadSettings.CameraPassword);
+            if (this.IsEdited("camera_port")) DrivePadSettings.CameraPort = SettingsLine.GetValue<int>("camera_port", DrivePadSettings.CameraPort).Value;
             // Unlike the other reads, the fallback here is 1 (miles) rather than the current
             // setting.
-            MainSettings.UseMilesPerHour = SettingsLine.GetValue<int>("cc_use_miles", 1).Value == 1;
+            if (this.IsEdited("cc_use_miles")) MainSettings.UseMilesPerHour = SettingsLine.GetValue<int>("cc_use_miles", 1).Value == 1;
             // Statics are updated before persisting, so the stored values match what the rest of
             // the program now reads.
-            DbSettings.UpdateSettings(SettingsType.DrivePadServerIP, DrivePadSettings.ServerIP, false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadMask, DrivePadSettings.Mask, false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadListenPort, DrivePadSettings.ListenPort.ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadBaseStationIP, DrivePadSettings.BaseStationIP, false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadBaseStationMask, DrivePadSettings.BaseStationMask, false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadApConnectionIP, DrivePadSettings.ApConnectionIP, false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadApConnectionPort, DrivePadSettings.ApConnectionPort.ToString(), false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadCameraUser, DrivePadSettings.CameraUser, false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadCameraPassword, DrivePadSettings.CameraPassword, false);
-            DbSettings.UpdateSettings(SettingsType.DrivePadCameraPort, DrivePadSettings.CameraPort.ToString(), false);
-            // Persisted through Conversion.ToIntFromBool rather than the row's 1/2 encoding, and
-            // also sent to the server settings on the next line.
+            if (this.IsEdited("server_ip")) DbSettings.UpdateSettings(SettingsType.DrivePadServerIP, DrivePadSettings.ServerIP, false);
+            if (this.IsEdited("mask")) DbSettings.UpdateSettings(SettingsType.DrivePadMask, DrivePadSettings.Mask, false);
+            if (this.IsEdited("listen_port")) DbSettings.UpdateSettings(SettingsType.DrivePadListenPort, DrivePadSettings.ListenPort.ToString(), false);
+            if (this.IsEdited("base_station_ip")) DbSettings.UpdateSettings(SettingsType.DrivePadBaseStationIP, DrivePadSettings.BaseStationIP, false);
+            if (this.IsEdited("base_station_mask")) DbSettings.UpdateSettings(SettingsType.DrivePadBaseStationMask, DrivePadSettings.BaseStationMask, false);
+            if (this.IsEdited("ap_connection_ip")) DbSettings.UpdateSettings(SettingsType.DrivePadApConnectionIP, DrivePadSettings.ApConnectionIP, false);
+            if (this.IsEdited("ap_connection_port")) DbSettings.UpdateSettings(SettingsType.DrivePadApConnectionPort, DrivePadSettings.ApConnectionPort.ToString(), false);
+            if (this.IsEdited("camera_user")) DbSettings.UpdateSettings(SettingsType.DrivePadCameraUser, DrivePadSettings.CameraUser, false);
+            if (this.IsEdited("camera_password")) DbSettings.UpdateSettings(SettingsType.DrivePadCameraPassword, DrivePadSettings.CameraPassword, false);
+            if (this.IsEdited("camera_port")) DbSettings.UpdateSettings(SettingsType.DrivePadCameraPort, DrivePadSettings.CameraPort.ToString(), false);
+            // Persisted through Conversion.ToIntFromBool rather than the row's 1/2 encoding. This
+            // is the only call that passes true, so it stays last and runs on every save.
             DbSettings.UpdateSettings(SettingsType.UseMilesPerHour, Conversion.ToIntFromBool(MainSettings.UseMilesPerHour).ToString(), true);
-            DbSettings.UpdateSettingsServer(SettingsTypeServer.UseMilesPerHour, Conversion.ToIntFromBool(MainSettings.UseMilesPerHour).ToString());
+            // The server settings are touched only when the flag itself was edited.
+            if (this.IsEdited("cc_use_miles")) DbSettings.UpdateSettingsServer(SettingsTypeServer.UseMilesPerHour, Conversion.ToIntFromBool(MainSettings.UseMilesPerHour).ToString());
+            // Not reached when a write above throws, so a failed save keeps its edits pending for
+            // the next one.
+            this.SettingsLine.AcceptChanges();
         }
 
         internal void LaunchBrivedorSettings()
